IsPublishOptionAvailable gives the wrong answer for a PublishOption that is not one of the shared static instances. An option describing exactly the same ExportParams property as a supported one is reported as unavailable, because only object identity counts. The answer should depend on which property the option reads, so that a setting is never treated as unsupported just because the caller holds a different instance. Answers for the shared options, for unmapped import types and for a null option must stay as they are, and the comments should describe the matching rule correctly.

A PublishOption is a thin wrapper: it holds one PropertyInfo and uses it to read a value out of an ExportParams. What identifies it, in any sense a caller cares about, is that property. Yet IsPublishOptionAvailable ends in a plain Contains over the list for the import type. The class defines no equality of its own, so Contains falls back to reference comparison. The comment on the class says as much, telling readers that only the static fields of PublishOptions can match. That is an accurate warning about a trap, and the trap is what I want to take away.

The failure is quiet. Take the list that holds only PointCloudQuality, and ask about a second PublishOption wrapping the same property as that field. Today Contains compares two different objects, finds no match and returns false, which reads as "this import type does not support the setting". With the new lookup, the declaring type and name agree and the answer is true. Asking with the PointCloudQuality field itself gives true both before and after, and asking that list about SpecifyUnits gives false both before and after, since those two should be wrapping different properties.

The obvious alternative is to override Equals and GetHashCode on PublishOption. That would let the Contains call stand, but it would also change every comparison, set or dictionary that uses these objects elsewhere in the program, and I would have to check all of them first. The fault is in one question, so I prefer to fix that question: a small internal method, ReadsSameProperty, says whether two options read the same property, and the availability check uses it. The price is that a direct Contains on the lists in PublishOptionsByImportType still goes by reference, so I put a comment on the map that points readers to IsPublishOptionAvailable.

For the comparison itself, the name alone is too loose. Two unrelated types can each have a property with the same name, and an option wrapping the foreign one should not pass as an ExportParams setting. Comparing the PropertyInfo objects directly goes too far the other way, because the same inherited property can be represented by separate objects depending on the type it was looked up through. Name together with DeclaringType sits between the two and says what I mean: the same property, declared in the same place.

The results that callers rely on have to survive. An import type missing from the map still gives false, now through a TryGetValue that returns early. A null option gives false today, because no list entry equals null, and ReadsSameProperty returns false for it too. A failed reflection lookup yields a null PropertyInfo, and an option wrapping that is currently just not found; the new method checks for a missing property on either side so that it does not start throwing. The reference check comes first, so an instance always matches itself and anything that matches today goes on matching.

The known callers are not disturbed. The import settings view model asks its questions with the static fields, which are answered by that first reference check when the list holds them and by differing property names when it does not. The serializer fetches whole lists from the map by import type, and neither the lists nor their order change, so what it receives is the same as before.

A test should build a fresh option over the property behind SpecifyUnits and check that it is available for an import type whose list holds SpecifyUnits, and unavailable for one whose list does not. It should also use a property of the same name on an unrelated test type and expect false, which pins down the DeclaringType half of the comparison. Finally it should cover a null option, an option wrapping a null property and the None import type, all expecting false without an exception.

@@ -5,8 +5,9 @@
 
 namespace vimexp {
 	/// <summary>
-	/// Reads one ExportParams property by reflection. Instances are compared by reference, so only
-	/// the static fields of PublishOptions can match in IsPublishOptionAvailable.
+	/// Reads one ExportParams property by reflection. Equals still compares instances by reference;
+	/// use ReadsSameProperty to find out whether two options stand for the same setting, as
+	/// PublishOptions.IsPublishOptionAvailable does.
 	/// </summary>
 	public sealed class PublishOption {
 		private PropertyInfo Property { get; }
@@ -18,6 +19,24 @@
 
 		public object GetPropertyValue(ExportParams exportParams) {
 			return Property.GetValue(exportParams);
+		}
+
+		/// <summary>
+		/// Returns true when both options read the same property, even if they are different instances.
+		/// The declaring type is compared too, so a property of another type that only shares the name
+		/// does not match.
+		/// </summary>
+		internal bool ReadsSameProperty(PublishOption other) {
+			if (ReferenceEquals(this, other)) {
+				return true;
+			}
+
+			if (Property == null || other?.Property == null) {
+				return false;
+			}
+
+			return Property.Name == other.Property.Name
+				&& Property.DeclaringType == other.Property.DeclaringType;
 		}
 	}
 
@@ -42,6 +61,10 @@
 		private static IReadOnlyList<PublishOption> ImportFaroLasPublishOptions { get; } = new[] { SpecifyUnits, PointCloudQuality };
 		private static IReadOnlyList<PublishOption> ImportReCapPublishOptions { get; } = new[] { PointCloudQuality };
 
+		/// <summary>
+		/// The options each import type supports. Calling Contains on one of these lists compares by
+		/// reference; use IsPublishOptionAvailable to look an option up by the property it reads.
+		/// </summary>
 		public static readonly IReadOnlyDictionary<ImportTypes, IReadOnlyList<PublishOption>> PublishOptionsByImportType = new Dictionary<ImportTypes, IReadOnlyList<PublishOption>> {
 			{ ImportTypes.ImportIFC, ImportIfcPublishOptions },
 			{ ImportTypes.ImportFBX, ImportFbxPublishOptions },
@@ -54,11 +77,17 @@
 		};
 
 		/// <summary>
+		/// Tells whether the import type supports the property that the option reads. The option does
+		/// not have to be one of the static fields above.
 		/// Returns false for import types missing from the map, such as None.
 		/// </summary>
 		public static bool IsPublishOptionAvailable(ImportTypes importType, PublishOption publishOption)
 		{
-			return PublishOptionsByImportType.ContainsKey(importType) && PublishOptionsByImportType[importType].Contains(publishOption);
+			if (!PublishOptionsByImportType.TryGetValue(importType, out var availableOptions)) {
+				return false;
+			}
+
+			return availableOptions.Any(option => option.ReadsSameProperty(publishOption));
 		}
 	}
 }
